The SSP income report can only cover months of a single year. When the starting month is later than the ending month, as in November to January, both variants come out empty, although decisive periods and quarters do run over the turn of the year. Such a choice should be read as a period that begins in the year before the selected one and ends in the selected one. The monthly rows should then say which year they belong to, and the report description should state the year the period starts in. Ranges within one year must give the same figures as now.

Both variants filter the components with the same condition: the document's Rok equals rok, its Mesic is at least mesicOd and at most mesicDo. All three parts apply to every component, so a start month above the end month asks for a number that is, say, at least 11 and at most 1. Nothing satisfies that, and the existing comment says as much. The user gets an empty report with no hint why, and the only way to cover the turn of the year is to run the report twice and add the totals by hand.

Since a reversed pair yields nothing today, I can give it a meaning without taking a working result away from anyone. I read Rok as the year in which the period ends, so a start month above the end month means the period begins in the year before. The end year is the natural anchor because such a report is prepared after the period closes, when the selected year is most likely the current one. A second year spinner is the other obvious route, but anyone who changes only the first year would then silently get a range stretching to whatever the second one holds.

The start year is needed in two places, in DejData for the filter and in DejObjektPopisu for the description, so it belongs in one small private method reading the three spinners. The condition then becomes a pair of bounds. A component is at or after the start if its year is above the start year, or equals it with a month of at least mesicOd. It is at or before the end if its year is below rok, or equals it with a month of at most mesicDo. I keep to plain comparisons joined with and/or, because the present filter already relies on comparisons of these same properties and the query provider should translate them equally well.

With Rok 2024, months 11 to 1, the present condition rejects everything: November 2024 fails the upper bound and January 2024 fails the lower one. Under the new bounds the start year is 2023, so November and December 2023 pass, January 2024 passes, while October 2023 and February 2024 stay out. With Rok 2024, months 4 to 6, the start year is also 2024. The two bounds then reduce to year 2024 and months 4, 5 and 6, exactly what the old condition selects.

The filter stands in the code twice, word for word. Making it longer in both copies invites them to drift apart, so I build it once ahead of the switch and let both variants group from it. The cost is that the query object is also constructed when the chosen variant matches neither name. It is never enumerated in that case, so it should not reach the database, and the result is still null.

The monthly variant needs a little more. A reversed range is at most twelve months long, for instance 6 to 5, so no month number can occur twice and the old grouping would not mix two years. A row that says only month 11 would still leave the reader guessing, so the row type gets a Rok and the grouping key carries it after the month. Within a single year that key part is constant and splits no group. In the per-employee variant Rok stays 0, just as Mesic does, because a total there can span two years.

The description object gets RokOd next to Rok, while Rok, MesicOd and MesicDo keep their names and values, so a layout binding to those should be unaffected. Showing the new fields on paper probably takes a change in the report layout, which is separate work. The form is still created with its parameterless constructor, so the place that returns a new instance needs nothing. One consequence to accept is that months swapped by mistake now produce a long period instead of an empty report; RokOd is what makes that noticeable.

A test should pin the 11 to 1 case at both edges, with components in October, November, December, January and February, in both variants. It should also check that November rows carry 2023 and January rows 2024, that 12 to 1 gives two months and 6 to 5 gives twelve, and that equal months such as 4 to 4 stay in the selected year. A 4 to 6 range with data in neighbouring years guards the existing behaviour.

@@ -64,11 +64,17 @@
         }
 
                 /// <summary>
-                /// The row type is shared by both variants; Mesic stays 0 in the per-employee
-                /// variant because only the per-month grouping sets it.
+                /// The row type is shared by both variants; Rok and Mesic stay 0 in the
+                /// per-employee variant because only the per-month grouping sets them.
                 /// </summary>
                 public class MujZamestnanec
                 {
+                    public int Rok
+                    {
+                        get;
+                        set;
+                    }
+
                     public int CisloZamestnance
                     {
                         get;
@@ -113,6 +119,16 @@
         public override List<string> DejVarianty()
         {
             return new List<string>() { "Příjem rozhodný pro dávky SSP", "Doklad o výši čtvrtletního příjmu" };
+        }
+
+        /// <summary>
+        /// The chosen year is the one in which the period ends. A start month later than the end
+        /// month means that the period begins in the previous year.
+        /// </summary>
+        private int DejRokOd()
+        {
+            int rok = (int)controlrok.Data;
+            return (int)controlmesicod.Data > (int)controlmesicdo.Data ? rok - 1 : rok;
         }
 
         public override IList DejData()
@@ -135,13 +151,19 @@
                 }
             }
             
+            // Both variants share this filter: mesicOd 4 and mesicDo 6 keep months 4 to 6 of rok
+            // only, while mesicOd 11 and mesicDo 1 keep months 11 and 12 of the previous year and
+            // month 1 of rok.
+            int rokOd = DejRokOd();
+            var slozky = DejQuery().Where(ms =>
+                (ms.SkupinaDokladu.Doklad.Rok > rokOd || (ms.SkupinaDokladu.Doklad.Rok == rokOd && ms.SkupinaDokladu.Doklad.Mesic >= mesicOd)) &&
+                (ms.SkupinaDokladu.Doklad.Rok < rok || (ms.SkupinaDokladu.Doklad.Rok == rok && ms.SkupinaDokladu.Doklad.Mesic <= mesicDo)));
+
             // If ZvolenaVarianta matches neither name, list stays null and null is returned.
             switch (ZvolenaVarianta)
             {
                 case "Příjem rozhodný pro dávky SSP":
-                    // The filter stays within one year: mesicOd 4 and mesicDo 6 keep months 4 to 6
-                    // of rok only, and if mesicOd exceeds mesicDo nothing matches.
-                    list = (from ms in DejQuery().Where(ms => ms.SkupinaDokladu.Doklad.Rok == rok && ms.SkupinaDokladu.Doklad.Mesic >= mesicOd && ms.SkupinaDokladu.Doklad.Mesic <= mesicDo) group ms by new { ms.SkupinaDokladu.Zamestnanec.OsobniCislo } into grouped 
+                    list = (from ms in slozky group ms by new { ms.SkupinaDokladu.Zamestnanec.OsobniCislo } into grouped
                      select new MujZamestnanec()
                             {
                                 // By precedence, a1 reads as cond ? Castka : (0 + (...)).
@@ -162,12 +184,13 @@
 
                 case "Doklad o výši čtvrtletního příjmu":
                     // Uses the same filter and sums as the first variant, but groups by employee
-                    // and document month, giving one row per employee per month.
-                    list = (from ms in DejQuery().Where(ms => ms.SkupinaDokladu.Doklad.Rok == rok && ms.SkupinaDokladu.Doklad.Mesic >= mesicOd && ms.SkupinaDokladu.Doklad.Mesic <= mesicDo)
-                            group ms by new { ms.SkupinaDokladu.Zamestnanec.OsobniCislo, ms.SkupinaDokladu.Doklad.Mesic } into grouped
+                    // and document month and year, giving one row per employee per month.
+                    list = (from ms in slozky
+                            group ms by new { ms.SkupinaDokladu.Zamestnanec.OsobniCislo, ms.SkupinaDokladu.Doklad.Mesic, ms.SkupinaDokladu.Doklad.Rok } into grouped
                             select new MujZamestnanec()
                             {
                                 CisloZamestnance = grouped.Key.OsobniCislo,
+                                Rok = grouped.Key.Rok,
                                 Mesic = grouped.Key.Mesic,
                                 Jmeno = grouped.Max(x => x.SkupinaDokladu.Zamestnanec.Osoba.Jmeno),
                                 Prijmeni = grouped.Max(x => x.SkupinaDokladu.Zamestnanec.Osoba.Prijmeni),
@@ -189,6 +212,7 @@
             {
                 DotazovaneUdaje = DejPopisCriteria(),
                 Rok = (int)controlrok.Data,
+                RokOd = DejRokOd(),
                 MesicOd = (int)controlmesicod.Data,
                 MesicDo = (int)controlmesicdo.Data,
                 Vyhotovil = Vyhotovil,
